Rotating a font or a LOGFONT always turns it further from whatever angle it already has, so a caller who wants text at a known angle has to work out the current one first and compensate. Let callers ask for an exact angle, with zero giving upright text, both for fonts and for LOGFONT values. Rotation as existing callers request it must keep giving the same result.

RotateLogFont multiplies the angle by ten and adds it to lfEscapement, so what it takes is a turn and not a direction. Its parameter description says otherwise: it calls the value the angle of the new orientation, which holds only when the escapement starts at zero. GetRotatedFont inherits the same behaviour, as its own comment says. Nothing in either method lets a caller state the final angle, so redrawing a label at a chosen angle means reading lfEscapement and subtracting it first, in tenths of a degree.

Take a LOGFONT whose lfEscapement is 450 and an angle of 30. Today the result is 750, meaning 75 degrees, and a second identical call gives 1050. With the exact angle requested, the first call gives 300 and so does the second. An angle of 0 leaves 450 untouched today, and there is no angle that means upright whatever the start; in the exact mode 0 gives 0.

I want this as an extra overload on both methods with a bool named absolute, and the two-argument forms pass false. Changing the existing meaning to match the old parameter description would be shorter, but it would silently alter the output for anyone who relies on turns adding up. An optional parameter on the present signatures would also read well, yet it replaces the method that already compiled callers bind to, whereas an overload leaves that signature in place. GetRotatedFont with two arguments is a known entry point in the program, so I prefer not to disturb it.

Inside RotateLogFont the smallest step is to clear lfEscapement when absolute is true and then let the existing addition run. Both modes then share one conversion to tenths, including the cast that cuts off anything finer, and the existing assignment still copies the escapement into lfOrientation, so the two fields cannot drift apart. I do not wrap the result into a single full turn: the additive mode does not do that today, and negative angles simply stay negative, so -30 in the exact mode gives -300. The null check on font moves into the longer overload, which the short one reaches directly, so a null font still raises ArgumentNullException for "font". The misleading description of the angle on the two-argument RotateLogFont has to be corrected as well, since the two modes now need to be told apart.

A test should start from a LOGFONT with lfEscapement at 450 and pin 750 for the two-argument call with 30, 300 for the exact one, 300 again when it is repeated, and 0 for an exact angle of 0, checking lfOrientation against lfEscapement each time. For GetRotatedFont, how much escapement a Font carries through GetLogFont still has to be checked, so the LOGFONT cases are the firmer place to prove the arithmetic.

@@ -449,11 +449,24 @@
         /// <returns>Returns a rotated font.</returns>
         public static Font GetRotatedFont(Font font, float angleInDegrees)
         {
+            // The font is rotated on top of any escapement it already has.
+            return GetRotatedFont(font, angleInDegrees, false);
+        }
+
+        /// <summary>
+        /// Gets a rotated font, either turned further from its current angle or set to an exact angle.
+        /// </summary>
+        /// <param name="font">The font which you want to be rotated.</param>
+        /// <param name="angleInDegrees">The angle, in degrees, to rotate by or to rotate to.</param>
+        /// <param name="absolute">
+        /// <c>true</c> to replace any escapement the font already has; <c>false</c> to add to it.
+        /// </param>
+        /// <returns>Returns a rotated font.</returns>
+        public static Font GetRotatedFont(Font font, float angleInDegrees, bool absolute)
+        {
             if (font == null) { throw new ArgumentNullException("font"); }
-            // The font is rotated on top of any escapement it already has, because RotateLogFont
-            // adds to lfEscapement.
             var lFt = GetLogFont(font);
-            RotateLogFont(ref lFt, angleInDegrees);
+            RotateLogFont(ref lFt, angleInDegrees, absolute);
 
             return CreateFont(ref lFt);
         }
@@ -703,11 +716,27 @@
         /// <para>Rotates a <see cref="Win32.LOGFONT"/></para>
         /// </summary>
         /// <param name="logFont">The <see cref="Win32.LOGFONT"/> to rotate</param>
-        /// <param name="angleInDegrees">The angle, in degrees, of the new orientation.</param>
+        /// <param name="angleInDegrees">The angle, in degrees, to add to the current escapement.</param>
         public static void RotateLogFont(ref LOGFONT logFont, float angleInDegrees)
+        {
+            RotateLogFont(ref logFont, angleInDegrees, false);
+        }
+
+        /// <summary>
+        /// <para>Rotates a <see cref="Win32.LOGFONT"/> by an angle or to an exact angle</para>
+        /// </summary>
+        /// <param name="logFont">The <see cref="Win32.LOGFONT"/> to rotate</param>
+        /// <param name="angleInDegrees">The angle, in degrees, to rotate by or to rotate to.</param>
+        /// <param name="absolute">
+        /// <c>true</c> to replace the current escapement; <c>false</c> to add to it.
+        /// </param>
+        public static void RotateLogFont(ref LOGFONT logFont, float angleInDegrees, bool absolute)
         {
             // LOGFONT is passed by ref, so the argument itself can never be null.
             if (object.Equals(logFont, null)) { throw new ArgumentNullException("logFont"); }
+
+            // An exact angle is counted from upright text, not from the current escapement.
+            if (absolute) { logFont.lfEscapement = 0; }
 
             // Rotate the text
             logFont.lfEscapement += (int)(angleInDegrees * 10);
